On the menu's level list, a level button is meant to show its state, stars, number, best score, best time and an icon. Today all of these are made without a place of their own, so they pile up on one spot and cannot be read. The icon exists only for the car and has nothing to draw, although the player can also choose the airplane, the boat and the spaceship.

Each level button should be readable at a glance, with every part in its own place and an icon for each craft on offer. The existing craft buttons must keep their names, order and positions.

The level button is a template that the level list copies, so whatever is wrong with it is wrong on every level of the menu. It makes its state texts, its stars, its number, its score and its time by calling Make with only a name and a parent. No position is passed, so I take it that each one lands on the parent's origin, which is the middle of the button.

That means a button for an open level with two stars and a best time draws OPEN, two asterisks, a number, a score and a time over one another. The data is all there and each field of LevelButton is filled, but the player gets a smudge of glyphs. For a list whose whole purpose is to let somebody pick a level, that defeats the feature.

The icon has a second problem. The icons array holds a single entry, for VehicleType.Car, while the choices on the left offer four crafts. The object behind that entry is also empty: it is made as CarIcon and never gets an exSpriteFont, unlike the states and the stars beside it. So even with the car chosen there is nothing to see, and with any other craft there is not even an entry to find.

The two problems belong together. Giving the icon some text without giving the parts their places would only add one more word to the pile, and spreading the parts out without mending the icon would leave a hole where it should be. I treat the level button as one thing to finish.

For the crafts, the cause is that the list of them lives only in four separate FlowButton calls. The level button has no way to know what those calls offer, so it names the car by hand and forgets the rest. I could write out three more icons by hand in the same way, and that would work today, but the next craft would then have to be remembered in two places. I prefer one small table, FlowCrafts, that says for each craft its name, its VehicleType and where its button lies, and to let both the choices and the icons read it.

The table has to reproduce the present buttons exactly. The car is at height -2 with no sideways offset, the airplane at -3 and -1.1, the boat at -3.9 and -1.1, the spaceship at -3.9 and 1.4. The loop passes y before x, because FlowButton takes the height first, and that is the one spot where a slip would be easy and quiet. The order of the entries is the order of the present calls, so the objects are still created in the same sequence.

Names matter here because objects in these scenes may well be looked up by name. I build the button's name from the craft's name plus "Button", which gives CarButton, AirplaneButton, BoatButton and SpaceshipButton as now. The icon's name is the craft's name plus "Icon", so the existing CarIcon keeps its name and the others follow the same pattern. I store the name as a string instead of taking it from the enum, so that renaming an enum member cannot silently rename a scene object.

For the layout I use four rows. The number and the icon share the top, the state comes next, the stars below it, and the score and the time share the bottom. The heights are 0.36, 0.12, -0.12 and -0.36, evenly spaced and all within half a unit of the centre, so the parts' origins stay inside a button that is one unit high. Make already accepts a position as its third argument, as the craft buttons' own container shows, so no new mechanism is needed.

The three states deliberately share one place. LOCKED, OPEN and GOLD are alternatives, and stateParent is indexed by them, so LevelButton probably shows only one at a time. The icons share one place for the same reason: each carries the vehicle it stands for, which only makes sense if one is picked. That LevelButton hides the icons that do not match is an inference and still has to be checked, because until now there was only one entry and a missing hide would not have shown.

The stars are spread around the middle by their index instead of by three written positions, since the loop runs over button.stars.Length and should not assume a count. With three stars the formula gives -0.4, 0 and 0.4. With any other count the row would still be centred, which is the behaviour I want from a loop that already adapts to the array.

Take the boat as an example. At present the icons array has one entry whose vehicle is Car, so a search for Boat finds nothing, and the button has no icon to offer. With the table, the third entry has vehicle Boat and an object called BoatIcon that reads "Boat" at 0.3, 0.36. For the car, the entry is still the first one and still called CarIcon, but now it reads "Car" where before it had no text at all.

Take the parts of a level that has been won as a second example. At present Star1, Number and Score are all made with no offset and coincide. Afterwards Star1 sits at -0.4, -0.12, the number at -0.6, 0.36 and the score at -0.4, -0.36, so no two of them share a point. The width of the drawn text is the remaining uncertainty: "Spaceship" is the longest word and shares the top row with the number, so that row is the one to look at on screen.

FlowButton itself is left alone. The story, the round's pause and end windows and the quick career button all call it with a name, a height and sometimes an offset, and they go on getting what they get now. The new pieces carry specific names because Scenes is a partial class, and something as plain as Crafts or Icons could collide with a member declared in another part of it.

A test should build the menu and check that the four craft buttons exist under their present names and positions with the right vehicleType. It should then take the level button template and check that icons has one entry per craft, each with its own vehicle and a non-empty text. Finally it should check that the number, the state, each star, the score, the time and the icon all have different local positions, while the three states share one. Choosing each craft in turn and looking at which icon stays active would settle the one open question about LevelButton.

@@ -11,7 +11,7 @@
 		/// below, AirplaneButton, BoatButton and SpaceshipButton (SetVehicleTypeCommand; the craft takes the car's
 		/// place), the ModeName text naming the chosen mode, and a LevelListManager that shows one
 		/// LevelButton per level of the chosen mode (named after the level: level1, level2...; a state text
-		/// LOCKED / OPEN / GOLD, stars, best time and score) that loads the level into the game scene when tapped,
+		/// LOCKED / OPEN / GOLD, an icon per craft, stars, best time and score) that loads the level into the game scene when tapped,
 		/// or opens the UnlockLevel menu when locked.
 		/// </summary>
 		static void MenuFlow(Transform root)
@@ -27,11 +27,11 @@
 			sandbox.AddComponent<SetGameModeCommand>().gameMode = GameMode.Sandbox;
 			FlowButton(choices.transform, "NormalButton", 0f).AddComponent<SetGameDifficultyCommand>().gameDifficulty = GameDifficulty.Normal;
 			FlowButton(choices.transform, "KidsButton", -1f).AddComponent<SetGameDifficultyCommand>().gameDifficulty = GameDifficulty.Kids;
-			FlowButton(choices.transform, "CarButton", -2f).AddComponent<SetVehicleTypeCommand>().vehicleType = VehicleType.Car;
-			// The other crafts below, at the screen's left edge and left of the level list (clear of the options' BackButton).
-			FlowButton(choices.transform, "AirplaneButton", -3f, -1.1f).AddComponent<SetVehicleTypeCommand>().vehicleType = VehicleType.Airplane;
-			FlowButton(choices.transform, "BoatButton", -3.9f, -1.1f).AddComponent<SetVehicleTypeCommand>().vehicleType = VehicleType.Boat;
-			FlowButton(choices.transform, "SpaceshipButton", -3.9f, 1.4f).AddComponent<SetVehicleTypeCommand>().vehicleType = VehicleType.Spaceship;
+			foreach (FlowCraft craft in FlowCrafts)
+			{
+				GameObject craftButton = FlowButton(choices.transform, craft.name + "Button", craft.y, craft.x);
+				craftButton.AddComponent<SetVehicleTypeCommand>().vehicleType = craft.type;
+			}
 
 			GameObject modeName = Make("ModeName", choices.transform, new Vector3(0f, 3f, 0f));
 			modeName.AddComponent<exSpriteFont>();
@@ -97,6 +97,31 @@
 			manager.AddComponent<PauseManager>();
 		}
 
+		/// <summary>
+		/// A craft the player can choose: its name (its button is called name + "Button", its icon on a level button
+		/// name + "Icon"), the vehicle type it stands for, and where its button lies among the menu's choices.
+		/// </summary>
+		struct FlowCraft
+		{
+			public string name;
+			public VehicleType type;
+			public float x;
+			public float y;
+		}
+
+		/// <summary>
+		/// The crafts on offer, in the order their buttons are built. The menu's choices and the level buttons' icons
+		/// both come from here, so a craft that can be chosen always has its icon.
+		/// </summary>
+		static readonly FlowCraft[] FlowCrafts =
+		{
+			new FlowCraft { name = "Car", type = VehicleType.Car, x = 0f, y = -2f },
+			// The other crafts below, at the screen's left edge and left of the level list (clear of the options' BackButton).
+			new FlowCraft { name = "Airplane", type = VehicleType.Airplane, x = -1.1f, y = -3f },
+			new FlowCraft { name = "Boat", type = VehicleType.Boat, x = -1.1f, y = -3.9f },
+			new FlowCraft { name = "Spaceship", type = VehicleType.Spaceship, x = 1.4f, y = -3.9f }
+		};
+
 		/// <summary>A tappable button of the flow (flat collider, touch observer, Button) at height y (and x) of its parent.</summary>
 		static GameObject FlowButton(Transform parent, string name, float y, float x = 0f)
 		{
@@ -124,7 +149,34 @@
 			return lights;
 		}
 
-		/// <summary>The level button the list copies: states, three stars, the level number, best score and time.</summary>
+		// The rows of a level button, from top to bottom, inside its 1.6 x 1 collider:
+		// number and craft icon, state, stars, best score and time.
+		const float LevelButtonTopRow = 0.36f;
+		const float LevelButtonStateRow = 0.12f;
+		const float LevelButtonStarRow = -0.12f;
+		const float LevelButtonBottomRow = -0.36f;
+
+		/// <summary>
+		/// A level button's icons, one per craft of FlowCrafts, each reading the craft's name. They share one place,
+		/// right of the level number, as only the icon of one craft is meant to show at a time.
+		/// </summary>
+		static LevelButton.CarIcon[] LevelButtonIcons(Transform button)
+		{
+			LevelButton.CarIcon[] icons = new LevelButton.CarIcon[FlowCrafts.Length];
+			for (int i = 0; i < icons.Length; i++)
+			{
+				FlowCraft craft = FlowCrafts[i];
+				GameObject craftIcon = Make(craft.name + "Icon", button, new Vector3(0.3f, LevelButtonTopRow, 0f));
+				craftIcon.AddComponent<exSpriteFont>().text = craft.name;
+				icons[i] = new LevelButton.CarIcon { vehicle = craft.type, icon = craftIcon };
+			}
+			return icons;
+		}
+
+		/// <summary>
+		/// The level button the list copies, each part at its own place: the level number and the craft icons on top,
+		/// then the states (at one place, being alternatives), the three stars in a row, and the best score and time.
+		/// </summary>
 		static LevelButton LevelButtonTemplate(Transform parent)
 		{
 			GameObject go = Make("LevelButtonTemplate", parent);
@@ -134,19 +186,20 @@
 			string[] states = { "LOCKED", "OPEN", "GOLD" };
 			for (int i = 0; i < states.Length; i++)
 			{
-				button.stateParent[i] = Make(states[i], go.transform);
+				button.stateParent[i] = Make(states[i], go.transform, new Vector3(0f, LevelButtonStateRow, 0f));
 				button.stateParent[i].AddComponent<exSpriteFont>().text = states[i];
 			}
 			for (int i = 0; i < button.stars.Length; i++)
 			{
-				button.stars[i] = Make("Star" + (i + 1), go.transform);
+				// Side by side, the row centred on the button.
+				float starX = (i - (button.stars.Length - 1) / 2f) * 0.4f;
+				button.stars[i] = Make("Star" + (i + 1), go.transform, new Vector3(starX, LevelButtonStarRow, 0f));
 				button.stars[i].AddComponent<exSpriteFont>().text = "*";
 			}
-			GameObject carIcon = Make("CarIcon", go.transform);
-			button.icons = new[] { new LevelButton.CarIcon { vehicle = VehicleType.Car, icon = carIcon } };
-			button.levelNumber = Make("Number", go.transform).AddComponent<exSpriteFont>();
-			button.levelScore = Make("Score", go.transform).AddComponent<exSpriteFont>();
-			button.levelTime = Make("Time", go.transform).AddComponent<exSpriteFont>();
+			button.icons = LevelButtonIcons(go.transform);
+			button.levelNumber = Make("Number", go.transform, new Vector3(-0.6f, LevelButtonTopRow, 0f)).AddComponent<exSpriteFont>();
+			button.levelScore = Make("Score", go.transform, new Vector3(-0.4f, LevelButtonBottomRow, 0f)).AddComponent<exSpriteFont>();
+			button.levelTime = Make("Time", go.transform, new Vector3(0.4f, LevelButtonBottomRow, 0f)).AddComponent<exSpriteFont>();
 			return button;
 		}
 	}
